The group search screen runs a SQLite lookup on every keystroke. Typing "abc" quickly runs three queries and redraws the list three times, even though only the last result is ever looked at. The lookup runs on the UI thread, so on a large local store this can make typing stutter. Searching should wait until the user pauses briefly, and then look up only the latest text. Clearing the box, whether with the clear button or by tapping the search bar, should still empty the list at once. The filter screen that opens this screen must keep working as it does now.

Right now `AfterTextChanged` on the search box is wired straight to `SearchQuestionAndAnswer`. That handler reads `search.Text` and, when it is not empty, calls `SQLiteDB.Instance.GetGroupsSearchResults` synchronously. It then swaps `GroupsDataList` on the adapter and calls `NotifyDataSetChanged`. Text-change events fire on the UI thread, so each keystroke costs a database query plus a list redraw on that thread. Typing "abc" at normal speed runs queries for "a", "ab" and "abc". The first two results are replaced almost at once and nobody sees them.

I want the lookup to run once, after the user stops typing, using whatever the box holds at that moment. The usual way on Android is to post a delayed callback on the main looper and cancel the callback that is still pending each time the text changes. Only the callback from the last change survives long enough to run. `Android.OS` is already imported, so `Handler` and `Looper` need no new using.

The code points to two alternatives. One is to move the query to a background task. That would keep the UI thread free, but it brings result-ordering problems: a slow "a" result could arrive after "abc" and overwrite it. It would also need marshalling back onto the UI thread for the adapter, which this screen does nowhere else. The other is a minimum query length. That changes what users get for one-letter searches, and the task does not ask for that. A short delay keeps every result the same as today and only changes when the result appears.

I keep one `Action` in a field, `pendingSearch`, created once in `OnCreate` as a lambda that calls `SearchQuestionAndAnswer(search, EventArgs.Empty)`. Next to it sits a `Handler searchHandler` on `Looper.MainLooper`. I need a single delegate instance because `RemoveCallbacks` has to get the same instance that was posted, or the pending run will not be found. The delay is a `const int SearchDelayMilliseconds = 300`. That is short enough that the list still feels live and long enough to absorb a normal typing burst. I see no reason to make it an intent extra; the filter screen has no use for it.

A new private `ScheduleSearch(object, AfterTextChangedEventArgs)` becomes the `AfterTextChanged` handler. It always removes the pending callback first. If `search.Text` is empty, it calls `SearchQuestionAndAnswer` directly and returns. Otherwise it makes `groupsProgressBarMainLayer` visible and posts `pendingSearch` with the delay. `SearchQuestionAndAnswer` already sets that layer to `Gone` at its start, so the progress layer now covers the short wait and is hidden by the run that ends it. `ScheduleSearch` gets its own try/catch with `ExceptionHandler.Instance.HandleException`, as every named handler in this class does. The delayed run goes through `SearchQuestionAndAnswer`, which keeps its own try/catch, so an exception in the posted callback is still handled.

Applying empty text at once matters because of the clear paths. `ClearSearchText_Click` sets `Text` to empty. Its existing lines then set the hint, hide `clearSearchText` and show the progress layer, and they rely on the search handler having already run synchronously through `AfterTextChanged`. If empty text were also delayed, the deferred run would fire afterwards, set `clearSearchText` back to `Visible` and hide the progress layer. The button would reappear on an empty box. Running empty text immediately keeps that click's end state exactly as it is today. The `SearcLayout` click, which empties the box and clears focus, also keeps switching the list back to `baseGroupsModel` at once. Empty text needs no query anyway, so delaying it gains nothing.

This ordering also covers a quick back-and-forth. If someone types "ab" and deletes both characters within the delay, the change to "" removes the pending callback, posted when the text became "a", before it runs. The list goes to `baseGroupsModel` immediately and stays there. No late "ab" result appears over the empty box.

`SearchQuestionAndAnswer` itself barely changes. It already reads `search.Text` at run time rather than taking the text as an argument, so a delayed run naturally sees the latest text. It still builds the adapter lazily on its first run, picking the `CHECKMULTIPLE` or `hierarchy` branch as before. It still turns a null or empty result into the single "No matches found" row. I keep its signature so it stays usable as an `EventHandler`-shaped method. Only its summary changes, to say who calls it and when.

Some work has to happen in `OnCreate`. The handler and the action must exist before `AfterTextChanged` is wired, so I create them just before that line. The line's comment, which says every edit runs the search again, is no longer true; it becomes a note that every edit goes through `ScheduleSearch`. The lambda captures the `search` field, not its current value. `search` is assigned a line after the wiring, but it is set long before any delayed callback can run.

The activity can finish while a search is still waiting, through the up arrow, `layoutBack` or `OnBackPressed`. The posted callback would then touch views and the adapter of a destroyed screen. I add an `OnDestroy` override that calls `searchHandler?.RemoveCallbacks(pendingSearch)` inside the usual try/catch and then `base.OnDestroy()`. The null-conditional covers the case where `OnCreate` failed before the handler was created. The two fields are set together, so whenever the handler exists the action does too. `BaseActivity` probably does not seal `OnDestroy`, but that still has to be checked when compiling.

A few comments become false and need fixing. The file header says each text change queries the store and that the adapter is built on the first text change. Both become "once typing pauses" and "on the first search run". The `ClearSearchText_Click` summary says that setting `Text` to empty runs the search handler at once through `AfterTextChanged`. It now reaches `ScheduleSearch`, which runs the handler at once for empty text, and I reword it to say so. The example in the `SearchQuestionAndAnswer` summary still holds: typing "ab" with no matches still shows the single row, just after the pause.

Two worked cases. Typing "abc" with about 100 ms between keys today runs `GetGroupsSearchResults` with "a", "ab" and "abc" and redraws three times. With the new code, each change cancels the previous pending run, and 300 ms after the "c" a single query runs with "abc" and the list redraws once. Tapping the clear button while the box holds "abc" today runs the handler at once: the list shows `baseGroupsModel`, then the click hides the clear button and shows the progress layer. With the new code the pending "abc" run, if any, is dropped, and the sequence and end state are identical.

A test should pin down several things. A burst of changes inside the delay produces exactly one call to the search store, with the final text. A change to empty text produces no store call and switches `GroupsDataList` to `baseGroupsModel` synchronously. The clear button click leaves `clearSearchText` gone afterwards. Finishing the activity with a search pending never runs it. Callers see nothing new: the filter screen still opens this activity with the same extras, and `IsEntireHierarchy` and `CHECKMULTIPLE` are read as before.

@@ -1,8 +1,9 @@
 /*
- * Runs a group search screen. Each text change queries the local SQLite store with the typed text
- * and shows the matches in the same group adapter the filter screen uses. With no match it shows a
- * single "No matches found" row. The hierarchy flag comes from the filter screen as text and is
- * parsed once in OnCreate. The adapter is built on the first text change.
+ * Runs a group search screen. Typed text is searched in the local SQLite store once typing has
+ * paused for a short moment, so a burst of keystrokes costs one query instead of one per key.
+ * Clearing the text applies at once. The matches show in the same group adapter the filter screen
+ * uses. With no match it shows a single "No matches found" row. The hierarchy flag comes from the
+ * filter screen as text and is parsed once in OnCreate. The adapter is built on the first search run.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +41,20 @@
         NewGroupSelectionAdapter groupSelectionAdapter;
 
         /// <summary>
+        /// How long typing has to pause before the typed text is searched.
+        /// </summary>
+        const int SearchDelayMilliseconds = 300;
+        /// <summary>
+        /// Posts the waiting search on the UI thread. Created in OnCreate.
+        /// </summary>
+        Handler searchHandler;
+        /// <summary>
+        /// The one search callback posted to searchHandler. Keeping a single instance lets
+        /// RemoveCallbacks drop a search that is still waiting.
+        /// </summary>
+        Action pendingSearch;
+
+        /// <summary>
         /// The up arrow closes the search screen without setting a result.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -74,6 +89,21 @@
             {
                 ExceptionHandler.Instance.HandleException(exceptionInBackPressed, this);
             }
+        }
+        /// <summary>
+        /// Drops a search that is still waiting, so it never runs against a closed screen.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            try
+            {
+                searchHandler?.RemoveCallbacks(pendingSearch);
+            }
+            catch (Exception exceptionInDestroy)
+            {
+                ExceptionHandler.Instance.HandleException(exceptionInDestroy, this);
+            }
+            base.OnDestroy();
         }
         /// <summary>
         /// Views are wired after SetContentView, because FindViewById needs the layout.
@@ -91,8 +121,12 @@
                 SetSupportActionBar(toolBar);
 
                 FindViewById<ImageView>(Resource.Id.imgSearch).SetColorFilter(Color.ParseColor("#D9195A"));
-                // Every edit runs the search again, including clearing the text.
-                FindViewById<EditText>(Resource.Id.txtSearchQuestions).AfterTextChanged += new EventHandler<AfterTextChangedEventArgs>(SearchQuestionAndAnswer);
+                searchHandler = new Handler(Looper.MainLooper);
+                // Reads search.Text when it runs, so a delayed run sees the latest text.
+                pendingSearch = () => SearchQuestionAndAnswer(search, EventArgs.Empty);
+                // Every edit goes through ScheduleSearch: empty text is applied at once, other
+                // text is searched after typing pauses.
+                FindViewById<EditText>(Resource.Id.txtSearchQuestions).AfterTextChanged += new EventHandler<AfterTextChangedEventArgs>(ScheduleSearch);
                 search = FindViewById<EditText>(Resource.Id.txtSearchQuestions);
 
                 // Emptying the box fires AfterTextChanged, so the list switches back to
@@ -127,9 +161,10 @@
         }
 
         /// <summary>
-        /// Only acts when there is text. Setting Text to empty runs the search handler at once
-        /// through AfterTextChanged. The lines after it then set the hint, hide the clear button
-        /// and show the progress layer.
+        /// Only acts when there is text. Setting Text to empty reaches ScheduleSearch through
+        /// AfterTextChanged, which drops any waiting search and runs the search handler at once for
+        /// empty text. The lines after it then set the hint, hide the clear button and show the
+        /// progress layer.
         /// </summary>
         private void ClearSearchText_Click(object sender, EventArgs e)
         {
@@ -151,7 +186,35 @@
         }
 
         /// <summary>
-        /// On first use it builds the adapter: with a "CHECKMULTIPLE" extra it gets an empty mode
+        /// Runs on every text change and decides when the search runs. A search still waiting is
+        /// always dropped first. Empty text needs no query and is applied at once. Other text shows
+        /// the progress layer and is searched after SearchDelayMilliseconds without a further
+        /// change, so only the last text of a burst is looked up.
+        /// </summary>
+        private void ScheduleSearch(object sender, AfterTextChangedEventArgs e)
+        {
+            try
+            {
+                searchHandler.RemoveCallbacks(pendingSearch);
+                if (string.IsNullOrEmpty(search.Text))
+                {
+                    SearchQuestionAndAnswer(sender, e);
+                    return;
+                }
+                // The search hides the progress layer again when it runs.
+                FindViewById<RelativeLayout>(Resource.Id.groupsProgressBarMainLayer).Visibility = ViewStates.Visible;
+                searchHandler.PostDelayed(pendingSearch, SearchDelayMilliseconds);
+            }
+            catch (Exception exceptionInScheduleSearch)
+            {
+                ExceptionHandler.Instance.HandleException(exceptionInScheduleSearch, this);
+            }
+        }
+
+        /// <summary>
+        /// Called by ScheduleSearch, at once for empty text and after the typing pause otherwise. It
+        /// reads search.Text when it runs, so a delayed run sees the latest text. On first use it
+        /// builds the adapter: with a "CHECKMULTIPLE" extra it gets an empty mode
         /// string and hierarchy off, otherwise the parsed hierarchy flag. Non-empty text is then
         /// searched in SQLite, and a null or empty result becomes one placeholder group named "No
         /// matches found". Example: typing "ab" with no matches shows that single row; deleting all
